The ride report filter accepts values that cannot mean anything. A difference, route duration or date range whose upper bound lies below its lower one is taken as it stands and can only give an empty report, and a number that matches no option of an enum filter is held as if it were a real choice. Users then read a wrong or empty report as fact. Model validation should fail such a filter and name the offending field. Open-ended ranges, equal bounds, and enum filters that are left unset must stay valid.

The filter object is a plain bag of properties. DifferenceTo, RouteUnitTotalMinutesTo and DtEnd are declared as bare nullable values, and nothing ties any of them to its lower bound. The comments describe the pairing, but only for a reader. If the two bounds arrive crossed, the object holds them happily and passes them on.

What happens next is easy to follow for the difference pair. The report skips a row unless its difference is at or above DifferenceFrom, and skips it again unless it is at or below DifferenceTo. With DifferenceFrom at 10 and DifferenceTo at 5, a difference of 7 fails the first test and a difference of 12 fails the second. No number survives both, so the user gets an empty report that looks exactly like a period with no matching rides.

The enum filters have a quieter version of the same problem. A C# enum variable can hold any number of its underlying type, and System.Text.Json by default accepts a numeric value without asking whether a member has it. So the present comment on RidePerRoute, which says it always holds some enum member, is not strictly true: it holds whatever number came in. I want that sentence to become accurate along with the behaviour.

The consequence is worse than an empty result. The report compares ExcludeZeroProducerPrice with OnlyNull, and DateType with CreatedOn. Suppose DateType arrives as 99 and no member has that value. It is not CreatedOn, so the period is probably applied to some other date of the ride, and the user gets a plausible report about the wrong thing. An unknown ExcludeZeroProducerPrice likewise fails the OnlyNull comparison and probably drops the filter without a word.

I want these rules to live on the filter itself, because they are facts about its own properties and need no database or user context. Data annotations fit that: they are part of the base class library, ASP.NET Core's model validation runs them by itself, and each rule sits right above the property it concerns. Swapping crossed bounds silently is the other tempting answer, but it guesses at the user's intention and hides a frontend mistake, so I reject it.

The obvious alternative inside this class is to implement IValidatableObject and write one method that checks everything. I prefer attributes for two reasons. BaseFilterDto may have validation of its own, and implementing the interface again in the derived class could hide it, whereas attributes simply add to whatever is there. The framework also normally calls that method only once the attribute checks pass, so a caller with several mistakes could learn of them in instalments.

For the ranges I need a small attribute of my own, since the built-in Range compares with constants and Compare only checks equality. NotBelow sits on the upper bound and takes the name of the lower one through nameof, so a rename cannot leave it pointing at nothing. It reads the other property from the object under validation and compares the two through IComparable. Both sides of each pair have the same type, int or DateTime, so one attribute serves all three.

Open ranges matter here, because the existing comments promise that either bound can be set alone. With DifferenceFrom null and DifferenceTo 5, the lower bound reads as null and the check succeeds. With DifferenceFrom 10 and DifferenceTo null, the value is not an IComparable and it succeeds again. Equal bounds succeed too: 5 and 5 is a legitimate request for a single value, since both report comparisons are inclusive. Only 10 and 5 fails, with the message that DifferenceTo must not be less than DifferenceFrom.

The dates deserve a second look. I compare DtStart and DtEnd as they are, including the time of day. Two midnights on the same day are equal and pass. A start at ten in the morning with an end at midnight of that same day fails, and that is consistent with the report comparing ride dates directly against DtEnd. If some code pushes the end to the close of the day before that comparison, the rule would be too strict, so that still has to be checked against the date handling in the controller.

For the enums I split the work by nullability. IsClusterUsedForEmployeeDelivery and ExcludeZeroProducerPrice are nullable, so being unset is null, and the stock EnumDataType already lets null through while refusing a number with no member. There is no reason to write anything for those two beyond naming the type.

DateType and RidePerRoute cannot use it as safely. They are not nullable, so a request that omits them carries the enum's zero value. The comments call that the default member, but if either enum happened to start at one, EnumDataType would refuse every request that left the field out. DefinedOrUnset therefore accepts the zero value explicitly and asks Enum.IsDefined about anything else. With DateType omitted the filter passes as it should; with 99 it fails, provided no member has that number.

Callers notice one difference: a filter with crossed bounds or an unknown enum number is now invalid. Under a controller with the ApiController attribute that probably means an automatic bad-request response carrying the field name; without it, the action has to look at ModelState for the check to have any effect, and that is worth confirming. Property names, types and defaults stay as they are, and attributes do not alter what is serialised, so a valid request is built just as before.

The error goes on the upper bound only. Naming both members in the result looks friendlier, but MVC builds error keys beneath the property being validated, so the second name would come out as a nested key that matches no input. The message already mentions the lower bound, which is enough for a user to find the other field. I keep both attributes internal and next to the filter, because they exist for it and need not become a shared vocabulary yet.

Tests can run Validator.TryValidateObject with validateAllProperties set to true, since without that flag only Required is looked at. They should pin, for each of the three pairs, that crossed bounds fail on the upper property, that equal bounds pass, and that each bound alone passes. For the enums they should pin that a freshly constructed filter is valid, that every real member is accepted, and that an out-of-range number fails on all four properties. One case with two crossed pairs at once should yield two errors.

@@ -3,7 +3,13 @@
  * lists of integer ids, flags, ranges and dates. A null property carries no value, so an unset
  * filter stays distinct from an empty list or false. Only DateType and RidePerRoute are
  * non-nullable, and each holds its enum's default member when never assigned.
+ *
+ * The three from/to pairs and the four enum filters carry validation attributes, so model
+ * validation fails a crossed range or an enum number that names no member. The two attributes
+ * declared below the class exist for these filters.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Common.DTO.Code;
 using Common.Enums;
 
@@ -12,6 +18,10 @@
 /// <summary>
 /// RideReportParamsFrontend - параметры, передаваемые с фронта для подготовки к генерации отчета 
 /// </summary>
+/// <remarks>
+/// Validation covers only what the filter can judge by itself: the order of paired bounds and the
+/// membership of enum values. Whether the ids in the lists exist is not checked here.
+/// </remarks>
 public partial class RideReportFilterDto : BaseFilterDto
 {
     public List<int>? OrderTypeOrder { get; set; }
@@ -26,10 +36,16 @@
 
     /// <summary>
     /// Unlike most filters here, this is not nullable, so an object that never sets it keeps the
-    /// enum's default member rather than null.
-    /// </summary>
+    /// enum's default member rather than null. That unset value always passes validation; any other
+    /// number has to name a member, or the period would be applied to a date nobody chose.
+    /// </summary>
+    [DefinedOrUnset]
     public RideReportDateType DateType { get; set; }
 
+    /// <summary>
+    /// Null leaves the filter unset; a number that names no YesNo member fails validation.
+    /// </summary>
+    [EnumDataType(typeof(YesNo))]
     public YesNo? IsClusterUsedForEmployeeDelivery { get; set; }
 
     public List<int>? CalculatorTypes { get; set; }
@@ -42,6 +58,11 @@
     /// </summary>
     public int? DifferenceFrom { get; set; }
 
+    /// <summary>
+    /// Inclusive upper bound. Equal to DifferenceFrom it asks for that single value; below it the
+    /// filter fails validation.
+    /// </summary>
+    [NotBelow(nameof(DifferenceFrom))]
     public int? DifferenceTo { get; set; }
 
     public List<int>? RideGeography { get; set; }
@@ -59,15 +80,19 @@
     public bool? AnomalousDistributionOfVehicles { get; set; }
 
     /// <summary>
-    /// Also non-nullable, so it always holds some enum member, the default one unless assigned.
-    /// </summary>
+    /// Also non-nullable, so it holds the enum's default member unless assigned. As with DateType,
+    /// that unset value passes validation and any other number has to name a member.
+    /// </summary>
+    [DefinedOrUnset]
     public RidePerRoute RidePerRoute { get; set; }
 
     public List<int>? TimeIntervals { get; set; }
 
     /// <summary>
-    /// Nullable enum, so leaving it unset stays distinct from choosing any of its members.
-    /// </summary>
+    /// Nullable enum, so leaving it unset stays distinct from choosing any of its members. A number
+    /// that names no member fails validation instead of passing for an unset filter.
+    /// </summary>
+    [EnumDataType(typeof(RideReportNullRidePriceEnum))]
     public RideReportNullRidePriceEnum? ExcludeZeroProducerPrice { get; set; }
 
     public bool? IsRideFilled { get; set; }
@@ -98,7 +123,9 @@
 
     /// <summary>
     /// Продолжительность маршрута до (мин.)
-    /// </summary>
+    /// Не меньше RouteUnitTotalMinutesFrom, если заданы обе границы.
+    /// </summary>
+    [NotBelow(nameof(RouteUnitTotalMinutesFrom))]
     public int? RouteUnitTotalMinutesTo { get; set; }
 
     // The report's filters that RideReportFilterDto.cs (left out, another version) also holds; the Ride report screen sends them.
@@ -142,6 +169,11 @@
     /// </summary>
     public DateTime? DtStart { get; set; }
 
+    /// <summary>
+    /// Compared with DtStart as it stands, time of day included; an end earlier than the start
+    /// fails validation.
+    /// </summary>
+    [NotBelow(nameof(DtStart))]
     public DateTime? DtEnd { get; set; }
 
     public int? Minutes { get; set; }
@@ -152,3 +184,60 @@
 
     public List<int>? Resposibles { get; set; }
 }
+
+/// <summary>
+/// Fails the upper bound of a range when it lies below the lower bound. A range with either bound
+/// unset is open on that side and passes, and so do equal bounds.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class NotBelowAttribute : ValidationAttribute
+{
+    private readonly string _lowerBoundName;
+
+    public NotBelowAttribute(string lowerBoundName)
+        : base("{0} must not be less than {1}.")
+    {
+        _lowerBoundName = lowerBoundName;
+    }
+
+    // The lower bound is read from the object that holds both properties.
+    public override bool RequiresValidationContext => true;
+
+    public override string FormatErrorMessage(string name)
+    {
+        return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, _lowerBoundName);
+    }
+
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        var lowerBoundProperty = validationContext.ObjectType.GetProperty(_lowerBoundName)!;
+        var lowerBound = lowerBoundProperty.GetValue(validationContext.ObjectInstance);
+
+        if (value is not IComparable upperBound || lowerBound is null || upperBound.CompareTo(lowerBound) >= 0)
+            return ValidationResult.Success;
+
+        var memberNames = validationContext.MemberName is { } memberName ? new[] { memberName } : null;
+        return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+    }
+}
+
+/// <summary>
+/// For non-nullable enum filters: accepts the zero value an unassigned property holds, even if the
+/// enum gives it no name, and otherwise only numbers that name a member.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class DefinedOrUnsetAttribute : ValidationAttribute
+{
+    public DefinedOrUnsetAttribute()
+        : base("{0} is not one of the available options.")
+    {
+    }
+
+    public override bool IsValid(object? value)
+    {
+        if (value is not Enum member) return true;
+
+        var enumType = member.GetType();
+        return member.Equals(Enum.ToObject(enumType, 0)) || Enum.IsDefined(enumType, member);
+    }
+}
